An account's direction can only be read today. IsIngresso and IsDesembolso have no way to be set, so whoever wants to turn an inflow into an outflow must retype the "(+)" or "(-)" at the start of Nome by hand, and a typing slip leaves the account with no direction at all. Let both properties be assigned. Setting one to true should give the account that direction, replacing the opposite one, and setting it to false should take that direction away. The rest of the name must survive, a new account without a name must work, and reading must answer as before.

IsIngresso and IsDesembolso are both computed from the name: each takes the first three characters of Nome and compares them with a literal, "(+)" for one and "(-)" for the other. Both properties have only a getter. The direction of an account is therefore a real piece of its state, but the only way to change it is to know the text convention and assemble the right string outside the class. That is the gap I want to close.

The cost of leaving it there is a quiet failure. If somebody writes "( +) Vendas" or "+ Vendas", neither comparison matches, both flags are false, and nothing complains. The convention belongs to this class, since this is where it is interpreted, so this is also the right place to write it. A form with a check box or a pair of option buttons could then work on the flags directly, without its own copy of the marker rules.

I considered separate methods for turning an account into an inflow or an outflow, and I considered storing the direction in a field of its own. Methods would work, but the two boolean properties already carry the right names, and their changes are already announced through PropertyNames.IsIngresso and PropertyNames.IsDesembolso, so setters fit what exists. A separate field would be worse: the direction would live in two places that could disagree, and whatever stores the account today would have to learn about it. Keeping Nome as the only source avoids both problems.

The setters therefore do no more than rewrite Nome. They assign the property and not the field, because the Nome setter already announces IsIngresso, IsDesembolso and Nome after storing the value. Switching from one direction to the other changes both flags at once, and both announcements come out of that single assignment. I do not need to raise anything from the new setters, and I extend the comment there so the dependency is clear to the next reader.

Take an account named "(-) Vendas". Today IsDesembolso is true, IsIngresso is false, and an assignment to IsIngresso does not compile. With the new setter, assigning true to IsIngresso finds that the name does not start with "(+)", strips the "(-)" and the space after it to get "Vendas", and assigns "(+) Vendas". IsIngresso then reads true and IsDesembolso reads false. For a plain "Vendas" the result is the same "(+) Vendas", because there is no marker to strip.

Assigning false needs a careful meaning, because there are three states and not two: inflow, outflow and neither. I do not want false on IsIngresso to imply an outflow, since that would invent a direction nobody asked for. So false removes only the marker the property stands for. "(+) Vendas" becomes "Vendas", while "(-) Vendas" stays untouched, as its IsIngresso is already false. This also suits two bound option buttons: when one is set and the other reacts by writing false, that second write finds nothing to do.

Assigning the value a flag already has must leave the name alone. Somebody may have typed "(+)Vendas" with no space, and setting IsIngresso to true there should not tidy the text behind their back. The shared helper compares the current state with the requested one first and returns when they agree. The space is normalised only when the marker really changes, so setting IsDesembolso to true on "(+)Vendas" gives "(-) Vendas".

A new account is the other case to get right, because its name is probably still null when a user picks a direction first. The getters call Left on Nome, and how that extension treats null is something I would have to check before relying on it. I keep the getters on that call, so reading behaves as it does now, and let the setters ask a small private check that looks at the field and treats null as having no marker. Setting IsIngresso to true on such an account yields just "(+)", with no dangling space, and setting it to false leaves the name null.

The check uses an ordinal StartsWith, which for a non-null name should agree with comparing the first three characters to the marker. Since the markers are now read in the getters and written by the setters, I give them constants so that the two sides cannot drift apart. The getters still take exactly three characters, so a marker of another length would break them, and a comment beside the constants says so.

Some limits I accept. Only one marker is removed at a time, so a strange name such as "(+) (-) Ajuste" becomes "(-) Ajuste" when IsIngresso is set to false, and then counts as an outflow. A name with a space in front of its marker has no direction under the present comparison either, and I do not widen what is recognised, because that would change what existing names answer. Order matters too: assigning Nome after a flag replaces the whole text, marker included.

For existing callers the change is additive. The repository builds these accounts with an object initializer and returns them from ConsultaConta, and neither use is affected by two properties gaining a setter. Code that copies every writable property by reflection, if there is any, would now include these two; copying the name and the flags from the same source still ends at the source's name when the name is copied last, and the flags find nothing to do when it is copied first.

Tests should pin the name and both flags after each transition: from outflow to inflow and back, from no marker to each direction, and from each direction to none. They should also cover a null name with true and with false, a marker with no space after it, and a repeated assignment that must leave the text alone and announce nothing. One more test should listen for changes and confirm that a single switch announces IsIngresso, IsDesembolso and Nome.

@@ -1,7 +1,9 @@
 /*
  * Models an account line of a cash-flow statement (DFC) that belongs to a group. The group is
  * loaded lazily from the repository and cached until IdGrupo changes. Whether the account is an
- * inflow or an outflow is read from the first three characters of Nome.
+ * inflow or an outflow is read from the first three characters of Nome. Setting IsIngresso or
+ * IsDesembolso rewrites that marker inside Nome and keeps the text that follows it, so Nome stays
+ * the only place where the direction is held.
  */
 using Infra;
 using Infra.TypeExtension;
@@ -11,6 +13,13 @@
 {
   public class ContaDaDemonstracaoDeFluxoDeCaixaBO:BasicBO
   {
+
+    // Markers that open Nome and tell the direction of the account. The getters of IsIngresso and
+    // IsDesembolso compare them with the first three characters, so each must stay three long.
+    private const string MarcaDeIngresso = "(+)";
+    private const string MarcaDeDesembolso = "(-)";
+    // Stands between the marker and the text when the account itself writes the marker.
+    private const string SeparadorDaMarca = " ";
 
     private int idGrupo;
     private GrupoDaDemonstracaoDeFluxoDeCaixaBO grupo;
@@ -76,11 +85,45 @@
           return;
         this.nome = value;
         // IsIngresso and IsDesembolso are derived from Nome, so they are announced whenever Nome
-        // changes.
+        // changes. Their setters assign Nome, so a switch from one direction to the other announces
+        // both of them from here.
         Changed(PropertyNames.IsIngresso);
         Changed(PropertyNames.IsDesembolso);
         Changed(PropertyNames.Nome);
       }
+    }
+
+    // Looks at the field and accepts null, so that a new account can be given a direction before it
+    // has a name.
+    private bool TemMarca(string marca)
+    {
+      return this.nome != null && this.nome.StartsWith(marca, StringComparison.Ordinal);
+    }
+
+    // The spaces after a marker go away with it: "(+)Vendas" and "(+) Vendas" both give "Vendas".
+    // A name without a marker is returned as it is, and a missing name as an empty text.
+    private string NomeSemMarca()
+    {
+      if(TemMarca(MarcaDeIngresso))
+        return this.nome.Substring(MarcaDeIngresso.Length).TrimStart();
+      if(TemMarca(MarcaDeDesembolso))
+        return this.nome.Substring(MarcaDeDesembolso.Length).TrimStart();
+      return this.nome ?? string.Empty;
+    }
+
+    // Puts the marker at the start of Nome, in place of the opposite one, or takes it away.
+    private void DefineMarca(string marca, bool presente)
+    {
+      // Nome is left exactly as typed when it already says what is asked.
+      if(TemMarca(marca) == presente) return;
+      string texto = NomeSemMarca();
+      if(!presente)
+      {
+        this.Nome = texto;
+        return;
+      }
+      // Without a text yet, Nome is the bare marker, with no space left hanging after it.
+      this.Nome = texto.Length == 0 ? marca : marca + SeparadorDaMarca + texto;
     }
 
     public GrupoDaDemonstracaoDeFluxoDeCaixaBO Grupo
@@ -105,7 +148,13 @@
       {
         // A name such as "(+) Vendas" makes this true. "(-) Compras" makes IsDesembolso true, and
         // any other prefix makes both false.
-        return this.Nome.Left(3) == "(+)";
+        return this.Nome.Left(3) == MarcaDeIngresso;
+      }
+      set
+      {
+        // True turns "Vendas" or "(-) Vendas" into "(+) Vendas". False only takes a "(+)" away. It
+        // does not make the account an outflow, and it leaves an existing outflow alone.
+        DefineMarca(MarcaDeIngresso, value);
       }
     }
 
@@ -113,7 +162,13 @@
     {
       get
       {
-        return this.Nome.Left(3) == "(-)";
+        return this.Nome.Left(3) == MarcaDeDesembolso;
+      }
+      set
+      {
+        // Mirrors IsIngresso: true turns "Compras" or "(+) Compras" into "(-) Compras", and false
+        // only takes a "(-)" away.
+        DefineMarca(MarcaDeDesembolso, value);
       }
     }
 
